On the modify request form, every change to RefReqNature rebuilds the tab layout straight away. Form code that moves the nature through an intermediate value, or sets it more than once in one step, makes LineViewLines and LineViewDetails hide and reappear along the way, although only the final nature matters. We want form code to be able to put off that tab switch while it works and have the tabs brought in line once, when it has finished. Such stretches may be nested. A plain change by a user must keep switching the tabs immediately, as it does today.

The modified override for RefReqNature does two things in a fixed order: it runs base.modified(), so that the cursor holds the new nature, and then it calls element.changeDesign(). There is no condition between the two. Whatever the reason for the change, and however many changes follow each other, each one sends the form through changeDesign again.

For a user picking one value from the list this is exactly right. The comment above the call says what is at stake: LineViewLines and LineViewDetails are shown only when the nature is not "Remote work". One pick gives one switch, and the tabs match the record at once.

It is less good when form code drives the field. Take a header that starts on Remote work, is moved to another nature, and is then moved back to Remote work within the same step. Under the present lines changeDesign runs twice: the first run shows both tabs and the second hides them again. The end state is correct, but the first run is wasted, and the user probably sees the tabs appear and vanish. Nothing in the handler lets the code doing this say that it is not finished yet.

So I want a way to hold the switch and release it. The state belongs on the form and not on the field handler. RefReqNature is a private nested class, so code outside the form cannot name it, whereas the form is the object such code already has in hand. The handler also already reaches the form through element, so asking the form what to do with a change costs nothing extra there.

A single on/off flag would be the smallest version, but it breaks as soon as two routines overlap: the inner one would switch the tabs back on while the outer one is still working. I use a count instead. holdReqNatureDesign raises it, releaseReqNatureDesign lowers it, and only the release that brings it to zero may act. A second field, _reqNatureDesignPending, remembers whether the nature changed at all in between, so that a hold during which nothing happened does not cause a changeDesign that would not have run before.

I also consider comparing the old nature with the new one and skipping changeDesign when both fall on the same side of Remote work. That would put the rule for the tabs in two places, here and in changeDesign, and it would not help the example above, where each step really does cross the line. Deferring keeps the rule where it is and lets changeDesign read whatever nature is current when it finally runs.

With the new lines, the same sequence inside a hold goes like this. The count is 1, the move away from Remote work sets the pending flag, and the move back sets it again. The release takes the count to 0, clears the flag and calls changeDesign once, with Remote work on the record, so the tabs end up hidden. Outside a hold the count is 0, reqNatureModified goes straight to changeDesign, and the same two moves give two calls, as they do now.

Nesting follows from the count. With two holds open and one change made, the first release takes the count from 2 to 1 and does nothing more; the second takes it to 0 and calls changeDesign. A release without a matching hold needs care. If it were allowed to take the count to -1, the next hold would only bring it back to 0 and would silently hold nothing. I therefore let a release at zero return without doing anything, which also makes it safe in a finally block.

That finally block matters, because a hold that is never released leaves the tabs out of step with the nature for as long as the form is open. I say so in the comment on the hold method. In the release I clear the pending flag before calling changeDesign, so if that call throws, the form is not left thinking that an old change is still waiting. The exception still reaches the caller, just as one from changeDesign leaves modified today.

The hold covers only the call made from this field's modified. If other form code calls changeDesign directly during a hold, it still runs at once, and the later release may run it a second time. That should be harmless, since changeDesign probably just sets visibility from the current record, but it is worth checking that it has no other effects. Services that create requests assign RefReqNature on the table record, and the hold does not concern them.

Some comments have to move with the behaviour. The header says that each change runs changeDesign again so the tabs always match, which is no longer true during a hold. The summary on the constructor says the form is kept so that modified can call changeDesign, while modified now goes through the form's own method. The comment above the call needs the same qualification. The one about running base.modified() first stays correct: the cursor must hold the new nature before any changeDesign, immediate or deferred.

Tests should pin down five cases by counting changeDesign calls: one change with no hold gives one call before modified returns; two changes in one hold give none until the release and then one; a hold with no change gives none; nested holds act only on the outermost release; and a stray release followed by a proper hold still defers. A further check on the tabs themselves should confirm that ending on Remote work leaves both hidden and ending on any other nature leaves both shown.

@@ -1,7 +1,9 @@
 /*
  * Field handler for RefReqNature on the header data source. Its lookup comes from the table's
  * static lookup_ReqNature. Each change to the field runs the form's changeDesign again, so the
- * tabs shown always match the current nature.
+ * tabs shown match the current nature. Form code that changes the nature several times in one
+ * step can hold that back with holdReqNatureDesign and releaseReqNatureDesign; the tabs then
+ * follow once, at the last release.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,6 +14,14 @@
 
 public partial class SDSModifyRequest
 {
+	// Number of holds still open on the tab switch that follows a change of RefReqNature.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int _reqNatureDesignHolds;
+
+	// True when RefReqNature changed during a hold and changeDesign has still to run for it.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool _reqNatureDesignPending;
+
 	private class RefReqNature : FormDataObject
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the owning form run so modified can call the form's changeDesign.
+		/// Keeps the owning form run so modified can have the form run changeDesign, at once or
+		/// when the last hold is released.
 		/// </summary>
 		public RefReqNature(nint large, object o) : base(large)
 		{
@@ -93,8 +104,9 @@
 				base.modified();
 				// changeDesign shows LineViewLines and LineViewDetails only when RefReqNature is
 				// not "Remote work": changing it to Remote work hides both tabs at once, and
-				// changing it back shows them again.
-				element.changeDesign();
+				// changing it back shows them again. While the form holds the switch back, it
+				// waits for the last release instead.
+				element.reqNatureModified();
 			}
 			finally
 			{
@@ -106,4 +118,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Holds back the tab switch that follows a change of RefReqNature. Holds may be nested.
+	/// Call releaseReqNatureDesign in a finally block, or the tabs stop following the nature.
+	/// </summary>
+	public void holdReqNatureDesign()
+	{
+		_reqNatureDesignHolds++;
+	}
+
+	/// <summary>
+	/// Ends one hold. The last release runs changeDesign once if RefReqNature changed meanwhile.
+	/// </summary>
+	public void releaseReqNatureDesign()
+	{
+		// A release without a hold must not make the count negative: the next hold would then
+		// hold nothing.
+		if (_reqNatureDesignHolds == 0)
+		{
+			return;
+		}
+		_reqNatureDesignHolds--;
+		if (_reqNatureDesignHolds == 0 && _reqNatureDesignPending)
+		{
+			_reqNatureDesignPending = false;
+			changeDesign();
+		}
+	}
+
+	/// <summary>
+	/// Runs changeDesign for a changed RefReqNature, or notes the change while a hold is open.
+	/// </summary>
+	private void reqNatureModified()
+	{
+		if (_reqNatureDesignHolds > 0)
+		{
+			_reqNatureDesignPending = true;
+			return;
+		}
+		changeDesign();
+	}
 }
